The keyboard layout name is always taken from the layout of the thread that asks for it, never from the window the user is typing into. A background or helper process can therefore report the standard layout while the user has a German or French layout active in the focused application. Callers should be able to ask, when they choose, for the layout of the window that currently has focus. Callers that do not ask must behave exactly as they do today. If no window has focus, the lookup should fall back to the current behaviour.

Today GetKBDLayoutName calls GetKeyboardLayout(0). The comment right above that call says thread id 0 gives the calling thread's layout and not the focused window's. Windows keeps a keyboard layout per thread. A process that decides which hotkey map to use on behalf of the user can therefore run with a layout that differs from the one the user picked in the application in front of them. The method then masks the low word, formats the rest as hex and looks it up in _supportedKBDLayoutIdList. All of that is correct. Only the choice of thread is the gap.

I want the caller to be able to ask for the focused window's layout, and I want existing callers to keep their results. The method is called today as GetKBDLayoutName(ref layout), probably from a place that runs on whatever thread the controller uses. I add an optional bool parameter, useForegroundWindow, that defaults to false. That call still compiles, passes false, and still asks for thread 0, so nothing changes for it. I considered always switching to the foreground window. That would silently change what the existing caller gets, so I keep it opt-in.

To find the right thread I use two more user32 functions next to the existing GetKeyboardLayout declaration. GetForegroundWindow returns the focused top-level window. GetWindowThreadProcessId returns the thread that created a window. I declare them the same way GetKeyboardLayout is declared, with a short comment above each, following the pattern already used at the bottom of the class. The process id that comes back is not needed, but the signature requires an out argument.

The thread selection goes into a small private helper, GetLayoutThreadId, placed with the other helper methods. Keeping the branching out of GetKBDLayoutName means the public method keeps its present shape: one GetKeyboardLayout call followed by the same masking and lookup. The helper starts from 0. It changes that value only when the flag is set and a foreground window exists. That way every failure path ends at the same thread id 0 that the method uses today.

Edge cases matter here. GetForegroundWindow can return a null handle, for example while the secure desktop or a lock screen is up, and in that case I do not call GetWindowThreadProcessId at all. The window can also close between the two calls, and then GetWindowThreadProcessId returns 0. Passing 0 on to GetKeyboardLayout again means the calling thread. So the fallback in both cases is exactly the current behaviour, with no new exception and no new false return. The unknown-layout fallback to Standered stays as it is, so the method still in practice returns true.

Here are two examples of the difference. Suppose the calling thread has US English, whose HKL high word is 0x0409, and the focused application has German, 0x04070407. With the present lines, or with the flag left false, the masked value is 0x04090000. That formats as "4090000" and maps to Standered. With the flag set to true, the foreground thread's HKL gives 0x04070000, which formats as "4070000" and maps to German. Now suppose the flag is true but no window has focus. The helper returns 0, the calling thread's 0x04090000 is used, and the result is Standered, the same as today.

Beyond this method, only the doc comment needs a line for the new parameter. The comment about thread id 0 also has to be mended, because it would otherwise claim the method never looks at the focused window. GetKBDLayoutOptions, GetKBDMachineType, the registry helpers and the layout map are not involved. The other callers of this class, such as the capability agents, only use the options and properties, so they are unaffected.

A test should cover three things. First, that calling without the argument still resolves the calling thread's layout. Second, that with the flag set, the helper returns the id of the thread owning the foreground window. Third, that a null foreground handle yields 0. The first and third are easy to check by comparing against GetKeyboardLayout(0) directly. The second is best checked by creating a window on a second thread with a different layout loaded and giving it focus. Because that depends on the desktop, it probably belongs in an interactive test rather than a unit run.

@@ -103,14 +103,16 @@
         /// A method to know the keyboard layout name
         /// </summary>
         /// <param name="name">A reference to string which holds keyboard name</param>
+        /// <param name="useForegroundWindow">True to read the layout of the window that has focus
+        /// instead of the calling thread; falls back to the calling thread when no window has focus</param>
         /// <returns>if succeeds it returns true else false</returns>
-        public bool GetKBDLayoutName(ref string name)
+        public bool GetKBDLayoutName(ref string name, bool useForegroundWindow = false)
         {
             //keyboard layout name
             string keyboardName = String.Empty;
-            // Thread id 0 asks for the layout of the calling thread, not the window that has
-            // focus.
-            IntPtr hwd = GetKeyboardLayout(0);
+            // Thread id 0 asks for the layout of the calling thread; when useForegroundWindow is
+            // set, the thread that owns the window with focus is asked instead.
+            IntPtr hwd = GetKeyboardLayout(GetLayoutThreadId(useForegroundWindow));
             // The low word (language) is masked off, leaving the device part; for example
             // 0x04090409 becomes 0x04090000.
             int layoutID = hwd.ToInt32() & unchecked((int)0xFFFF0000);
@@ -208,6 +210,23 @@
         }
 
         //Helper methods
+        //A method to pick the thread whose keyboard layout is read, 0 - calling thread
+        private uint GetLayoutThreadId(bool useForegroundWindow)
+        {
+            uint threadId = 0;
+            if (useForegroundWindow)
+            {
+                IntPtr foregroundWindow = GetForegroundWindow();
+                if (foregroundWindow != IntPtr.Zero)
+                {
+                    uint processId;
+                    // Returns 0 when the window is gone, which falls back to the calling thread.
+                    threadId = GetWindowThreadProcessId(foregroundWindow, out processId);
+                }
+            }
+            return threadId;
+        }
+
         //A method to read registry value, returns true - exist value is not empty, false - not exist or value is empty
         private bool ReadRegistryValue(string registryNode, string registryKey, out string regValue)
         {
@@ -304,6 +323,14 @@
         //A PInvoke method to get the active keyboard layout
         [DllImport("user32.dll")]
         private static extern IntPtr GetKeyboardLayout(uint idThread);
+
+        //A PInvoke method to get the window that currently has focus
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        //A PInvoke method to get the thread that created a window
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
     }
 
 }
